A weir depth and coefficient table exports its rows in whatever order they were added. If the depths were not entered from lowest to highest, both the pair of arrays and the slice of the shared table come out with depths that jump up and down. Anything that looks up a coefficient by depth can then pick the wrong one without any error.

Both exports should always run from the lowest depth to the highest. Rows with equal depth should keep their relative order, the table's own row order should stay as entered, and tables already in order should export exactly as today.

The table is a list of depth and coefficient pairs, and it has two ways out: a pair of 1-based arrays, and one slice of a shared three-dimensional array. Both walk the list by index and copy each item to the matching row, so the exported order is simply the order in which Add was called. The comment on Add says as much: it appends, and rows keep insertion order. Nothing between Add and the exports looks at the depths.

That is a problem because depth is the key of this table. A reader that wants the coefficient for some depth probably steps through the depth column until it finds the two rows around its value, then interpolates between them. That only works if depths rise from row to row. With rows out of order, such a search stops at the wrong pair or extrapolates from it, and the answer still looks like a believable weir coefficient. No exception marks the mistake.

A small example shows it. Suppose the rows are added as (1.0, 3.3), (0.5, 3.1) and (1.5, 3.4). Today the depth array is {0, 1.0, 0.5, 1.5} and the coefficient array is {0, 3.3, 3.1, 3.4}. A search for depth 0.75 that stops at the first depth at or above its value stops at the very first data row, as though 0.75 lay below the table, and never uses the 0.5 row. With ordered rows the arrays become {0, 0.5, 1.0, 1.5} and {0, 3.1, 3.3, 3.4}, and the same search lands between 0.5 and 1.0, giving 3.2 by linear interpolation.

The shared table has the same fault. Take the rows (1.0, 3.3) and (0.5, 3.1) with an AddConst of 100 for column 1 and 0 for column 2. Today row 1 of the slice holds 101.0 and 3.3, and row 2 holds 100.5 and 3.1. Afterwards row 1 holds 100.5 and 3.1, and row 2 holds 101.0 and 3.3. The constant is the same for every depth, so ordering on the raw depth is enough to keep the shifted depths in order, and I do not need to sort after the offset is applied.

The first place I consider for the fix is Add, which could insert each new row at its sorted position. I decide against it for two reasons. The class derives from List, so rows can also arrive through the inherited members, and those would go past any ordering done in the two-value Add. It would also change what someone sees when they index or enumerate the table, and the comment there states insertion order as intended behaviour. A person who typed rows in a certain order probably expects to find them that way.

Sorting the list in place at export time is the other shortcut, and I like it even less. An export that quietly rearranges its source is a surprise, and the effect would depend on whether an export had happened yet. So the ordering belongs in the exports, on a separate view of the rows, with the list left alone. Both exports should get their rows from one shared private method, so that they cannot drift apart on what in order means.

Equal depths need a decision. Two rows at the same depth with different coefficients can describe a step, and then which one comes first carries meaning. List.Sort gives no promise about equal keys, so it could flip the step. OrderBy from LINQ is stable, and that is why I choose it even though it needs a new using. Rows (1.0, 3.0), (1.0, 3.5), (0.5, 2.8) then export as (0.5, 2.8), (1.0, 3.0), (1.0, 3.5). I do not merge or drop duplicates: nRows reports Count, so the number of exported rows must stay equal to it.

Most tables are probably entered from low to high already. For those I check the order first and hand back the list itself, which avoids a copy and makes it plain that their output does not change. The check only asks whether any row has a lower depth than the row before it, so equal neighbours count as ordered. An empty table and a table with a single row pass it trivially, and the arrays for an empty table still have length one.

A depth that is not a number is an odd case. Every comparison with it is false, so it never makes the check report disorder by itself, and a table whose only irregularity is such a row goes out as it does today. If a disordered pair sits next to each other elsewhere, the sort runs and puts that row first. I leave it there, since rejecting bad values is a separate question from ordering good ones.

The running minimum and maximum do not need to change. Each written cell is still compared with MinVal and MaxVal once, and an extreme over a set of values does not depend on the order they are visited in. In the AddConst example above, starting from suitably wide initial values, the depth minimum is 100.5 and the maximum is 101.0 both before and after. The signatures stay as they are too, so the data loaders that construct a table, set its Label and call Add with two values need no change.

Some comments have to follow the behaviour. The one in the array export uses an example with rows already in order, which would hide the point, so I give it an example entered the wrong way round. The one in the shared table export says item R-1 fills row R, which is only true once the items are taken in depth order. The note on Add should say that the list keeps insertion order while the exports do not.

A test should pin down a few things: a shuffled table gives rising depths in both exports, with each coefficient still beside its own depth; an ordered table gives the same values as today; rows at equal depth keep their relative order when the rest of the table has to be sorted; and after an export, indexing the table still returns the rows as they were added. Checking MinVal and MaxVal on the shuffled table as well would guard the running extremes against a later slip.

@@ -2,10 +2,12 @@
  * A list of depth and coefficient rows for a weir, tagged with the FRMWEIRCTBL form type, an owner
  * id and an id. Rows are added from raw values. They can be exported as a pair of 1-based arrays,
  * or written into one slice of the shared three-dimensional table with per-column offsets and a
- * running minimum and maximum.
+ * running minimum and maximum. Both exports run from the lowest depth to the highest, whatever
+ * order the rows were added in; the list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -48,24 +50,31 @@
 		#region IWeirDepthCoefficientTable Members
 
 		/// <summary>
-		/// Builds a WeirDepthCoefficient from the two values and appends it, so rows keep insertion
-		/// order.
+		/// Builds a WeirDepthCoefficient from the two values and appends it, so the list keeps
+		/// insertion order. Rows may be added in any order of depth, because the exports put them
+		/// in depth order themselves.
 		/// </summary>
 		public new void Add(double depth, double coefficient)
 		{
 			base.Add(new WeirDepthCoefficient(depth, coefficient));
 		}
 
+		/// <summary>
+		/// Exports the rows as two parallel arrays, from the lowest depth to the highest.
+		/// </summary>
 		public void ToArray(out double[] depth, out double[] coefficient)
 		{
+			List<IWeirDepthCoefficient> rows = RowsInDepthOrder();
+
 			// The arrays are Count+1 long and index 0 stays 0.0, so the data is 1-based. For
-			// example, rows (0.5, 3.1) and (1.0, 3.3) give a depth array of {0, 0.5, 1.0}.
+			// example, rows added as (1.0, 3.3) and then (0.5, 3.1) give a depth array of
+			// {0, 0.5, 1.0} and a coefficient array of {0, 3.1, 3.3}.
 			depth = new double[Count + 1];
 			coefficient = new double[Count + 1];
 
 			for (int i = 0; i < Count; i++)
 			{
-				IWeirDepthCoefficient weirCoefficient = this[i];
+				IWeirDepthCoefficient weirCoefficient = rows[i];
 				depth[i + 1] = weirCoefficient.Depth;
 				coefficient[i + 1] = weirCoefficient.Coefficient;
 			}
@@ -88,13 +97,20 @@
 		// ************************************************************************
 		#region ITxyTable Members
 
+		/// <summary>
+		/// Writes the rows into slice TblCount of Txy, from the lowest depth to the highest, and
+		/// widens MinVal and MaxVal to take in every value written.
+		/// </summary>
 		public void ToArray(double[,,] Txy, int TblCount, double[] AddConst, double[] MinVal, double[] MaxVal)
 		{
-			// Item R-1 fills row R, with the depth in column 1 and the coefficient in column 2,
-			// each plus its AddConst entry.
+			List<IWeirDepthCoefficient> rows = RowsInDepthOrder();
+
+			// Item R-1 in depth order fills row R, with the depth in column 1 and the coefficient
+			// in column 2, each plus its AddConst entry. Every depth gets the same constant, so
+			// the shifted depths stay in order too.
 			for (int R = 1; R <= Count; R++)
 			{
-				IWeirDepthCoefficient weirCoefficient = this[R - 1];
+				IWeirDepthCoefficient weirCoefficient = rows[R - 1];
 
 				Txy[TblCount, R, COLUMN1] = weirCoefficient.Depth + AddConst[COLUMN1];
 				Txy[TblCount, R, COLUMN2] = weirCoefficient.Coefficient + AddConst[COLUMN2];
@@ -121,5 +137,37 @@
 		}
 
 		#endregion
+
+		// ************************************************************************
+		#region Depth order
+
+		/// <summary>
+		/// Returns the rows from the lowest depth to the highest, without reordering the list. Rows
+		/// that share a depth keep their list order, so a step in the coefficient at one depth
+		/// keeps its direction.
+		/// </summary>
+		private List<IWeirDepthCoefficient> RowsInDepthOrder()
+		{
+			// A table entered in order can be read straight from the list.
+			if (IsInDepthOrder()) return this;
+
+			// OrderBy is stable, which List.Sort is not.
+			return this.OrderBy(row => row.Depth).ToList();
+		}
+
+		/// <summary>
+		/// True if no row has a lower depth than the row before it. Equal depths count as in order.
+		/// </summary>
+		private bool IsInDepthOrder()
+		{
+			for (int i = 1; i < Count; i++)
+			{
+				if (this[i].Depth < this[i - 1].Depth) return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
